An object that wraps a parent's batch updates should open and close exactly one level on that parent per outermost update, but today this holds only when nothing goes wrong. A throwing event handler leaves the parent updating for good, disposing in the middle of an update closes the parent level twice, and a stray EndUpdate makes the next update bypass the parent. Keep the balance in all these cases: undo a begin that fails, raise UpdateEnded even if an Updated handler throws, and ignore an unmatched end. Exceptions must still reach the caller, and the normal event order must stay.

The contract of this class is simple to state: the outermost BeginUpdate opens one level on the parent, and the matching outermost EndUpdate closes it. The present lines keep it only on the straight path. The nesting count serves both as the record of this object's own depth and as the only evidence that a parent level is open. Those two facts come apart as soon as a handler throws, the object is disposed early, or an end arrives without a begin.

I start with EndUpdate, where a failure is easiest to hit. At a count of 1 it raises Updated if the flag is set, then UpdateEnded, then calls parent.EndUpdate, clears the flag, and lowers the count. All of that is plain sequential code. An exception from an Updated handler skips UpdateEnded, the parent call, the reset and the decrement. The parent stays in update mode, and probably holds back its own end events for everything else attached to it.

Concretely, take one BeginUpdate, one notified change, and an Updated handler that throws. Under the present lines, after the exception the count is still 1 and the parent still has its level open. The next BeginUpdate moves the count to 2 and its EndUpdate brings it back to 1, so no event fires and the parent is never released. Under the new lines UpdateEnded is raised, the parent level closes, the count reaches 0, and the same exception arrives at the caller.

BeginUpdate has the mirror problem. It raises the count, begins the parent, and then raises UpdateBeginning. If a handler throws there, the caller gets an exception from a begin that has half happened: count 1, parent open. MetadataFilterItem wraps its changes in a using block over GetUpdateRegion, and the region object probably begins the update while it is being constructed. If so, a throw at that point means the using block never gets an object to dispose, and nobody will call EndUpdate.

So a begin that throws has to take itself back. I catch, lower the count, close the parent level if no update remains open, and rethrow with a bare throw so the original exception and its stack survive. The check for remaining updates matters because an UpdateBeginning handler may have begun a nested update and kept it open before another handler failed. In that case the count drops from 2 to 1 and the parent level stays for the holder, whose own EndUpdate closes it.

Dispose is the third hole. It calls parent.EndUpdate whenever IsUpdating is true, but leaves the count alone. With one open update, Dispose closes the parent level, and the pending EndUpdate then finds the count at 1 and closes it again. If the parent was itself inside someone else's update at depth 2, the present lines take it down to 0 while the outer owner still believes it is open. With the new lines it ends at 1, which is correct.

Resetting the count to 0 inside Dispose would be the smallest fix for that, and I consider it. It changes more than it needs to, though: the pending EndUpdate would no longer raise UpdateEnded, and IsUpdating would turn false earlier than it does now. Listeners that wait for the end event would notice. I would rather keep this object's own events and depth as they are and correct only what the parent sees.

That leads to a separate boolean, parentLevelOpen, which states the one fact the count cannot express. It becomes true right after parent.BeginUpdate returns, so a parent that refuses to begin is never asked to end. A single private method, CloseParentLevel, does the closing: it returns if the flag is false, otherwise clears it and calls the parent. Dispose, EndUpdate and the failed begin all go through it, so whichever comes first wins and the others do nothing.

The flag is cleared before the parent call, not after it. A handler on the parent may dispose this object while the parent is ending, and Dispose must then find the level already given up. The same order covers a parent whose EndUpdate throws: I treat the attempt as the close, because calling again could take away a level that belongs to somebody else.

An unmatched EndUpdate is quieter but just as damaging. At a count of 0 the present code skips the block and still decrements, giving -1. The next BeginUpdate raises it to 0, not 1, so the parent is not begun and UpdateBeginning does not fire; its EndUpdate then puts the count back to -1. Every later simple update repeats this. Ignoring the stray call keeps the count at 0, and the next update works. Throwing would be stricter, but callers that get away with it today would start to fail.

For the closing sequence I use nested try and finally blocks instead of collecting exceptions. If Updated throws, UpdateEnded still runs, because listeners that react to the beginning depend on the end to restore themselves. If UpdateEnded throws as well, its exception replaces the first, which is the ordinary behaviour of finally and acceptable here. Within a single event, a throwing handler still prevents the later subscribers of that event from running; I leave that alone.

The order on the normal path has to remain exact. Updated comes before UpdateEnded, both come before the parent closes, and the count drops only after the parent call returns, so handlers on the parent still find this object updating. The updated flag is also cleared at that late point, so a notification made from an end handler is still dropped. Folding the two branches together changes nothing, since they differ only in whether Updated is raised.

A begin that is taken back does not raise UpdateEnded, even though some UpdateBeginning handlers may already have run. I accept that, because from the caller's side the update never starts, and raising further handlers while one has just failed seems worse. I also leave the updated flag untouched there: a change notified during the failed begin is then still announced by the next successful update.

Tests should use a parent that counts its begin and end calls. They should pin down a throwing handler on each of the three events, with equal counts and IsUpdating false afterwards; UpdateEnded firing after a failing Updated; Dispose at depth 1 and at depth 2 followed by the remaining ends, with exactly one parent end; and a stray EndUpdate followed by a normal pair that reaches the parent. One more test should record the full event order of an ordinary nested update, so the rewrite cannot shift it unnoticed.

@@ -3,8 +3,10 @@
  * BeginUpdate/EndUpdate pairs on this object open and close one update level on the parent. The
  * outermost BeginUpdate forwards to the parent and then raises UpdateBeginning. The matching
  * outermost EndUpdate raises Updated, but only if NotifyUpdated was called in between, then raises
- * UpdateEnded, and then closes the parent level. NotifyUpdated is passed to the parent at once.
- * The three events use lock-free accessors, while the counter and flag are plain fields.
+ * UpdateEnded, and then closes the parent level. The parent level is closed exactly once, also when
+ * a handler throws or this object is disposed during an update. NotifyUpdated is passed to the
+ * parent at once.
+ * The three events use lock-free accessors, while the counter and flags are plain fields.
  */
 using System;
 
@@ -35,6 +37,11 @@
         /// Nesting depth of open BeginUpdate calls; IsUpdating is true while it is above zero.
         /// </summary>
         private int fBeginCount;
+        /// <summary>
+        /// True while this object holds an open update level on the parent. Kept apart from the
+        /// nesting depth, because Dispose gives the level back while updates may still be open here.
+        /// </summary>
+        private bool parentLevelOpen;
 
         private EventHandler fUpdateBeginning;
         /// <summary>
@@ -146,9 +153,9 @@
         public override void Dispose()
         {
             // Closes the single parent level that the outermost BeginUpdate opened, whatever the
-            // nesting depth, without raising this object's own events.
-            if (IsUpdating)
-                parent.EndUpdate();
+            // nesting depth, without raising this object's own events. An EndUpdate that is still
+            // pending finds the level closed and does not reach the parent again.
+            CloseParentLevel();
             base.Dispose();
         }
 
@@ -162,9 +169,22 @@
             // is begun first, so handlers already find it updating.
             if (fBeginCount == 1)
             {
-                parent.BeginUpdate();
-                if (fUpdateBeginning != null)
-                    fUpdateBeginning(this, EventArgs.Empty);
+                try
+                {
+                    parent.BeginUpdate();
+                    parentLevelOpen = true;
+                    RaiseUpdateEvent(fUpdateBeginning);
+                }
+                catch
+                {
+                    // The caller gets an exception instead of an open update and will not call
+                    // EndUpdate, so this begin is taken back. The parent level stays open only if
+                    // a handler began a nested update and still holds it.
+                    --fBeginCount;
+                    if (!IsUpdating)
+                        CloseParentLevel();
+                    throw;
+                }
             }
         }
 
@@ -173,33 +193,48 @@
         /// </summary>
         public void EndUpdate()
         {
-            // The count is tested before it is decremented, so IsUpdating is still true while
-            // Updated and UpdateEnded handlers run. Example: after two BeginUpdate calls the first
-            // EndUpdate only lowers the count from 2 to 1; the second finds 1, raises the events,
-            // closes the parent level and lowers the count to 0.
-            if (fBeginCount == 1)
-            {
-                if (updated)
-                {
-                    if (fUpdated != null)
-                        fUpdated(this, EventArgs.Empty);
-                    if (fUpdateEnded != null)
-                        fUpdateEnded(this, EventArgs.Empty);
+            // An end without a matching begin is ignored: a count below zero would make the next
+            // BeginUpdate miss its 0-to-1 transition and never reach the parent.
+            if (!IsUpdating)
+                return;
+            if (fBeginCount > 1)
+            {
+                --fBeginCount;
+                return;
+            }
+            // The count is lowered last, so IsUpdating is still true while Updated and UpdateEnded
+            // handlers run. Example: after two BeginUpdate calls the first EndUpdate only lowers
+            // the count from 2 to 1; the second finds 1, raises the events, closes the parent
+            // level and lowers the count to 0. The finally blocks complete this sequence when a
+            // handler throws; the exception still reaches the caller.
+            try
+            {
+                try
+                {
+                    if (updated)
+                        RaiseUpdateEvent(fUpdated);
+                }
+                finally
+                {
+                    RaiseUpdateEvent(fUpdateEnded);
+                }
+            }
+            finally
+            {
+                try
+                {
                     // This object's end events fire before the parent level closes, so any end
                     // events the parent raises come after these.
-                    parent.EndUpdate();
-                }
-                else
-                {
-                    if (fUpdateEnded != null)
-                        fUpdateEnded(this, EventArgs.Empty);
-                    parent.EndUpdate();
-                }
-                // Reset so the next outermost update starts with no pending change; a
-                // NotifyUpdated made from an Updated or UpdateEnded handler is dropped here.
-                updated = false;
-            }
-            --fBeginCount;
+                    CloseParentLevel();
+                }
+                finally
+                {
+                    // Reset so the next outermost update starts with no pending change; a
+                    // NotifyUpdated made from an Updated or UpdateEnded handler is dropped here.
+                    updated = false;
+                    --fBeginCount;
+                }
+            }
 		}
 
         /// <summary>
@@ -229,5 +264,27 @@
         {
             return new UpdateRegion(this);
         }
+
+        /// <summary>
+        /// Closes the parent level opened by BeginUpdate; does nothing if it is closed already
+        /// </summary>
+        private void CloseParentLevel()
+        {
+            if (!parentLevelOpen)
+                return;
+            // Cleared before the call, so neither a parent handler that disposes this object nor a
+            // parent that throws can lead to a second EndUpdate for the same level.
+            parentLevelOpen = false;
+            parent.EndUpdate();
+        }
+
+        /// <summary>
+        /// Raises one of the update events with this object as sender
+        /// </summary>
+        private void RaiseUpdateEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
